Key lists are supposed to be in key-number order, but an import can leave them in another order. Setting the active key sorts something, yet the list the caller passed in keeps its old order. Refilling an existing key moves it to the end, so updating the first key of a person with two keys leaves the second one listed first.

After creating keys, creating the default keys or setting the active key, the caller's own list should be in key-number order. Key contents and active flags must stay as they are, and sorting a list by reference must still work.

The class clearly wants key lists ordered by NoegleNummer: SetActiveKey and CreateDefault both finish by calling SortKeysByNumber. When I follow what that call does, though, the order never reaches anyone outside. SortKeysByNumber takes its list by ref and assigns a freshly built list to it. Inside SetActiveKey the thing passed by ref is the method's own parameter, which was itself received by value. The new list is bound to that parameter and dropped when the method returns.

So the caller's list object is never touched by the sort. The active flags do reach the caller, because they are set on the key objects that both lists share, and that makes the fault easy to miss: the call visibly does half its work. The importers pass a person's Keys straight into SetActiveKey, ignore any notion of a returned list, and so keep the unsorted one.

The second half of the problem sits in the two Create overloads that do the real work. Each takes an existing key out of the list through Load, fills it, and calls keys.Add. The comment there says it openly: the refilled key sits at the end. For a new key with the highest number that is harmless, but for a refill of an earlier key it breaks an order that was correct a moment before.

A concrete case: a list holds keys numbered 0 and 1, in that order, and Create is called for number 0 with new data. Today the key numbered 0 is taken out, filled and appended, so the list reads 1, 0. If SetActiveKey is then called on that list, a sorted copy reading 0, 1 is built and thrown away, and the caller still has 1, 0. With the new lines Create itself leaves 0, 1, and SetActiveKey finds nothing to move.

A second case shows SetActiveKey alone. Given a list that arrives as 2, 0, 1, the present code sets the flags and returns with the caller still holding 2, 0, 1. The new code sets the same flags in the same loop and then writes the three keys back into the same list as 0, 1, 2.

The obvious alternative is to make the parameter of SetActiveKey and CreateDefault a ref as well, so that the rebinding travels outward. That does not fit the callers: they pass a property such as editPerson.Keys, and C# does not let a property be passed by ref. Returning the sorted list has a similar weakness, since every existing call would compile, ignore the result and stay wrong. Ordering the contents of the list the caller already holds is the only form that mends those calls as they stand.

I also consider turning SortKeysByNumber itself into an in-place sort. It is public, and anyone calling it today gets a new list in their variable while the old list object stays untouched. Some code may rely on keeping both, and I would have to check that before altering it. I therefore leave its behaviour alone, describe it in a comment so the trap is plain, and use a separate private method for the in-place work. Both share one small method that defines the order, so they cannot drift apart.

List.Sort would be the shortest way to sort in place, but it is not stable. Nothing in these methods guarantees that a list arrives without two keys of the same number, and then the relative order of the two matters, because Load takes the first one it meets. OrderBy is stable, so I keep it, build the ordered copy, and write that copy back slot by slot. Keys with equal numbers stay in the order they had, with a refilled one still behind its twin as an append puts it.

The write-back compares references and assigns only where the slot holds a different key. This is more than thrift. Assigning through the list indexer counts as a modification, and SetActiveKey today never modifies the list it is given. A caller that happens to be enumerating an already ordered list while calling it should not begin to fail. Writing by index also means the list is never briefly empty, as it would be with Clear followed by AddRange.

For Create I could compute an insertion index instead of appending and ordering. That works only if the rest of the list is already sorted; given 2, 0 and a new key 1, inserting before the first larger number yields 1, 2, 0. Appending and then ordering gives 0, 1, 2 whatever came in. These are the keys of one person, so the lists are probably very short and the extra pass costs nothing worth measuring.

CreateDefault then needs no sort of its own. It clears the list and calls Create twice, and each of those calls now leaves the list ordered. Its present sort has the same fault as the one in SetActiveKey, though it is hidden as long as Number1 has a lower value than Number2, since the keys are appended in that order anyway. Removing the call avoids keeping a line that looks effective and is not, and a short comment says where the order comes from.

The overload that takes the number as text ends in the bool overload of Create, so it should gain the same ordering with no work of its own. What happens to a null list is also unchanged at the point of adding: keys.Add still runs first and still throws. The loop in SetActiveKey likewise still fails on null before any ordering is attempted. I am not adding guards, because that is a separate question.

What a caller notices is therefore limited to order. After Create the refilled key is found at the position its number gives it and no longer at the end. Code that picks the last element right after Create to reach the key it just filled would now get another one; I know of no caller that does so, but it is worth a search before this goes in. The importers pass lists and key numbers rather than positions, which suggests they are safe.

Tests should pin the order on the caller's own list variable, since checking anything else would repeat the mistake. One refills the lowest key of a two-key list through each Create overload and expects ascending numbers, the new data on the right key, and a count of two. One passes an out-of-order list to SetActiveKey and expects it ordered, with the same key objects in it. A third gives two keys the same number and checks that their relative order survives. A last one calls SortKeysByNumber and confirms that the variable gets a sorted list while the earlier list object keeps its order.

@@ -1,9 +1,11 @@
 /*
  * Builds and updates lists of dbNoegle records during import. The Create overloads take a key with
  * the requested number out of the list, or make a new one, then fill its type, data, text and
- * active flag and append it. Active state comes either from a plain bool or from a
+ * active flag and put it in the list. Active state comes either from a plain bool or from a
  * KeyActiveNumber, which turns on only the key whose number matches the chosen slot. CreateDefault
- * rebuilds a list as two keys, and AnyActive checks whether any key is on.
+ * rebuilds a list as two keys, and AnyActive checks whether any key is on. Create, CreateDefault
+ * and SetActiveKey all leave the list they are given ordered by NoegleNummer. They order that same
+ * list object, because callers pass in a person's list and go on using it afterwards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,21 +42,22 @@
         }
 
         /// <summary>
-        /// Load takes any key with the same number out of the list, so after Add the refilled key
-        /// sits at the end and is not listed twice.
+        /// Load takes a key with the same number out of the list, so the refilled key is not listed
+        /// twice. AddByNumber then puts it where its number belongs and not simply at the end, so
+        /// refilling the lowest key of a list leaves that key first.
         /// </summary>
         public void Create(List<dbNoegle> keys, KeyNumber keyNumber, string data, string type, string text, KeyActiveNumber activeNumber)
         {
             Load(out var k, keys, keyNumber);
             Fill(k, data, type, text, activeNumber);
-            keys.Add(k);
+            AddByNumber(keys, k);
         }
 
         public void Create(List<dbNoegle> keys, KeyNumber keyNumber, string data, string type, string text, bool active)
         {
             Load(out var k, keys, keyNumber);
             Fill(k, data, type, active, text);
-            keys.Add(k);
+            AddByNumber(keys, k);
         }
 
         /// <summary>
@@ -83,11 +86,15 @@
 
             keys.Clear();
             Create(keys, KeyNumber.Number1, data, type, string.Empty, keyActiveNumber);
+            // Each Create leaves the list in number order, so there is nothing left to sort here.
             Create(keys, KeyNumber.Number2, string.Empty, type, string.Empty, keyActiveNumber);
-
-            SortKeysByNumber(ref keys);
-        }
-
+        }
+
+        /// <summary>
+        /// Sets Aktiv on every key from the chosen slot and leaves the caller's own list ordered by
+        /// key number. SortKeysByNumber is of no use for that here: it would only point this
+        /// method's parameter at a new list, which the caller never gets to see.
+        /// </summary>
         public void SetActiveKey(List<dbNoegle> keys, KeyActiveNumber keyActiveNumber = KeyActiveNumber.Number1)
         {
             foreach (var key in keys)
@@ -95,7 +102,7 @@
                 SetActive(key, keyActiveNumber);
             }
 
-            SortKeysByNumber(ref keys);
+            OrderInPlace(keys);
         }
 
         public bool AnyActive(List<dbNoegle> keys)
@@ -103,9 +110,13 @@
             return keys.Any(key => key.Aktiv);
         }
 
+        /// <summary>
+        /// Points the caller's variable at a new, sorted list. The list object that was passed in
+        /// keeps its order, so anything else that refers to it does not see the sorting.
+        /// </summary>
         public void SortKeysByNumber(ref List<dbNoegle> keys)
         {
-            keys = keys.OrderBy(k => k.NoegleNummer).ToList(); ;
+            keys = GetKeysInNumberOrder(keys);
         }
 
         /// <summary>
@@ -125,6 +136,43 @@
             {
                 key = new dbNoegle { NoegleNummer = keyNumberInt };
             }
+        }
+
+        /// <summary>
+        /// Adds the key and then orders the whole list, so the result is in number order even when
+        /// the list was not in order before.
+        /// </summary>
+        private static void AddByNumber(List<dbNoegle> keys, dbNoegle key)
+        {
+            keys.Add(key);
+            OrderInPlace(keys);
+        }
+
+        /// <summary>
+        /// Orders the contents of the given list object, so that everyone who holds the list sees
+        /// the new order.
+        /// </summary>
+        private static void OrderInPlace(List<dbNoegle> keys)
+        {
+            var ordered = GetKeysInNumberOrder(keys);
+            for (var i = 0; i < ordered.Count; i++)
+            {
+                // Writing to a slot counts as modifying the list, so a list that is already in
+                // order is left completely untouched.
+                if (!ReferenceEquals(keys[i], ordered[i]))
+                {
+                    keys[i] = ordered[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives a new list ordered by NoegleNummer. OrderBy is stable, which List.Sort is not, so
+        /// keys that share a number keep their relative order.
+        /// </summary>
+        private static List<dbNoegle> GetKeysInNumberOrder(List<dbNoegle> keys)
+        {
+            return keys.OrderBy(k => k.NoegleNummer).ToList();
         }
 
         private static void SetData(dbNoegle key, string data)
